Code that works with supervisor path states has to know that Fabric "a" means the gateway channel and "b" means the cloud channel, and repeat those bare letters itself. Give the model named fabric values and a simple way to tell which channel a row belongs to.

Right now `Fabric` is a plain string with a `MaxLength(1)` limit and a default of "a". The only place the meaning is written down is its doc comment: "a" is the gateway fabric and "b" is the cloud fabric. Any code that filters or branches on the channel has to hard-code those letters. A typo or a capital letter would slip through at compile time and quietly match nothing.

I want to put the two values on the entity as public string constants and use the gateway one as the property default, so the stored value stays exactly "a". I also want a read-only `IsCloudFabric` property marked `[NotMapped]`, so Entity Framework never tries to make it a column. The `Schema` namespace is already imported for `ForeignKey`, so `NotMapped` needs no new using.

I considered turning `Fabric` into an enum. That would change the column type and the stored format, and the model-building code that configures this entity probably relies on it being a one-character string, so I am keeping it a string. I also decided against a `RegularExpression` validation attribute. It would change validation results for existing writers, and that is more than this step should do.

For edge cases, the helper uses the static `string.Equals` with ordinal comparison. A null `Fabric` then returns false instead of throwing, and "B" is not treated as the cloud fabric, because the stored values are lowercase. With the default "a", `IsCloudFabric` is false. With `Fabric` set to "b", it is true. With "B", it is false. Since the default still evaluates to "a", existing rows and callers that never touch `Fabric` see no difference.

A test should check three things:
- A new instance has `Fabric` equal to `GatewayFabric` and `IsCloudFabric` false.
- Setting `CloudFabric` makes `IsCloudFabric` true.
- The EF model has no column for `IsCloudFabric`.

@@ -9,6 +9,12 @@
     /// </summary>
     public class SupervisorPathState
     {
+        /// <summary>Fabric value for the gateway monitoring channel.</summary>
+        public const string GatewayFabric = "a";
+
+        /// <summary>Fabric value for the cloud monitoring channel.</summary>
+        public const string CloudFabric = "b";
+
         /// <summary>Stable identifier of this state row.</summary>
         [Key]
         public Guid Id { get; set; }
@@ -67,10 +73,17 @@
         public DateTime SinceUtc { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Which fabric this state belongs to: "a" (gateway) or "b" (cloud).
+        /// Which fabric this state belongs to: <see cref="GatewayFabric"/> ("a") or
+        /// <see cref="CloudFabric"/> ("b").
         /// </summary>
         [Required]
         [MaxLength(1)]
-        public string Fabric { get; set; } = "a";
+        public string Fabric { get; set; } = GatewayFabric;
+
+        /// <summary>
+        /// True when this state was observed on the cloud fabric; not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsCloudFabric => string.Equals(Fabric, CloudFabric, StringComparison.Ordinal);
     }
 }
